Order headers hold the sales representative's name and the customer's address only as separate parts, so consumers join them by hand and get stray spaces when a part is empty. Let a header supply both as ready-to-display text that skips missing parts, leaving the existing fields as they are.

ZAM_NAG is a flat record of public fields such as NAZWA_PRM, and it offers nothing that combines them. A consumer wanting readable text has to build it. The order mapper does this for the additional-information text, joining IMIE, a space and NAZWISKO. A plain string field can be null or blank, and that concatenation keeps the space regardless. With IMIE "Jan" and NAZWISKO null it gives "Jan " with a trailing space, and with both null it gives a lone space, which looks like content to a later string.IsNullOrEmpty check. The address parts ULICA, NR_LOK and MIASTO invite the same mistake, with a comma added.

I put the composition on the header, since it owns the parts. GetNazwaPracownika returns the first name and surname, and GetAdresKlienta returns street and number, then the town after a comma. Both go through one private helper that drops null or whitespace parts, trims the rest and joins them. I choose methods over new fields or properties because the document is probably filled by reflection over its members, and an extra data member could be mistaken for a column of the format. The filtering uses LINQ, so System.Linq has to be imported.

For "Jan" and null the new method gives "Jan", and for two nulls it gives an empty string. For ULICA "Polna", NR_LOK null and MIASTO "Kraków" the address is "Polna, Kraków". With only MIASTO set it is just "Kraków", because the inner join yields an empty string that the outer one skips. A house number without a street still comes first, so "12" and "Zalesie" give "12, Zalesie", which I accept as readable.

The mapper's own concatenation still compiles and gives what it gives today; moving it to the new method is a separate step, because that alters the text it stores. Tests should pin down all parts present, each part missing in turn, whitespace-only parts and everything missing. It also still has to be checked that the deserializer ignores methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALLELIX.Common.Types;
 
 namespace JALLELIX.Connectors.Format_3_3_ASK_2_DW_FenvoVel.FileStruct
@@ -123,6 +124,26 @@
         public int ID_PRM_JALLELIX;                            //Identyfikator przyznanego konkursu
         [Field(Length = 100, Required = true)]
         public string NAZWA_PRM;                          //Nazwa przyznanego konkursu
+
+        //Imię i nazwisko przedstawiciela handlowego, z pominięciem brakujących części
+        public string GetNazwaPracownika()
+        {
+            return JoinParts(" ", IMIE, NAZWISKO);
+        }
+
+        //Adres klienta w jednej linii (ulica i numer, miejscowość), z pominięciem brakujących części
+        public string GetAdresKlienta()
+        {
+            return JoinParts(", ", JoinParts(" ", ULICA, NR_LOK), MIASTO);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray());
+        }
     }
 
     public class ZAM_POZ
